When a child stream delivers a change set with many added or updated items, the child tree operator passes each item on to subscribers as a separate change set. A large initial load of children therefore makes everything downstream run once per item, although the child stream announced the items together.

Subscribers should receive all the adds and updates from one child change set as a single change set, in the same order as today. Removals should still arrive item by item, ahead of that batch, and the final contents of the tree must not change.

The cost sits in how a tree node mirrors its child stream. The node attaches three per-item callbacks to the synchronized child stream: one for removals, one for adds and one for updates. The add and update callbacks each call cache.AddOrUpdate with a single item. A child change set that arrives as one unit is thus broken into as many cache writes as it has added and updated items.

Each of those writes matters because the observer is connected to the cache rather than to the source. A write that changes the cache publishes its own change set, and every operator a subscriber has chained on (a sort, a filter, a bound list) runs again for it. Writing one item is cheap, but the repeated notification is not, and all of it happens while the lock shared by the source and every child stream is held.

Take a child stream whose first change set holds 500 adds with distinct new keys. Under the present lines the add callback runs 500 times, and the subscriber sees 500 change sets of one add each. With a single cache edit around those writes, the subscriber sees one change set with 500 adds. A smaller mixed case is a change set that removes a, adds b and c, and updates d, where a and d are already in the cache. Today that gives four notifications. Afterwards it gives two: the removal of a, then a batch with b, c and d.

The unit I want to batch by is already there: the child change set itself. A time window or a buffer in front of the observer would also cut the number of notifications, but it would delay items and merge changes that the child stream chose to send separately. One cache edit per incoming change set adds no delay and invents no grouping. SourceCache offers Edit for exactly this, so no new import or dependency is needed.

I leave removals on OnItemRemoved on purpose. Depending on the library version, that operator probably also calls back for items still held when its subscription ends, and that would be how the children of a removed parent leave the tree. Moving removals into the batch would handle the Remove entries of a change set but could silently lose that clean-up. The large bursts I care about are loads, which are adds, so keeping the removal callback costs little and avoids the risk.

Order needs care too. The chained callbacks handle all removals of a change set first, then all its adds, then all its updates, whatever order the entries came in. A single pass over the entries could end differently when one key appears several times. If a change set updates k to b, removes k and then adds k as c, the present lines remove k, add c and then write b, so b remains. A single pass over adds and updates would leave c. I therefore make two passes inside the edit, adds before updates, which keeps b and keeps the order of changes that subscribers see.

A change set with only removals or refreshes has nothing to batch, so I return before opening an edit. Refreshes are not forwarded today, and that stays so. The batching step goes into the stream with Do, which keeps the final Subscribe call and its place in the node's anchors as they are. The source items themselves are a separate matter: each node adds its own item to the cache, and I leave that alone, since a child may share a key with a later source item and the order of those writes would then decide the result.

Tests should count notifications as well as check contents. One child change set with several adds should produce exactly one change set for those children, apart from the one for the parent. A mixed change set should deliver its removal first and then one batch with adds ahead of updates. The update, remove and add sequence on one key should still end with the updated value. I would also pin down that removing a parent leaves the same cache contents as before, because that is the behaviour the removal callback is kept for.

@@ -2,7 +2,8 @@
  * Flattens a parent stream and each parent's child streams into one keyed change set. Every
  * subscription gets its own cache and lock. Each source item becomes a TreeNode, which adds the
  * item to the shared cache and mirrors its child stream's adds, updates and removals into that
- * cache. Subscribers see only the cache's changes.
+ * cache. The adds and updates of one child change set are written in one cache edit. Subscribers
+ * see only the cache's changes, so they receive such a batch as a single change set.
  */
 using System;
 using System.Reactive.Disposables;
@@ -36,7 +37,8 @@
             source.Synchronize(idLock).Transform((TDestination t) => new TreeNode<TDestination, TKey>(idLock, cache, t, childSelector), (IObservable<Func<TDestination, bool>>)null).DisposeMany()
                 .Subscribe()
                 .AddTo(compositeDisposable);
-            // The observer is connected to the cache rather than to the source.
+            // The observer is connected to the cache rather than to the source, so it is notified
+            // once per cache edit, not once per item written in that edit.
             cache.Connect()
                 .Subscribe(observer)
                 .AddTo(compositeDisposable);
@@ -57,15 +59,14 @@
             // Child streams take the same lock as the source, so their cache writes cannot
             // interleave with the source's.
             IObservable<IChangeSet<TDestination, TKey>> observable = childSelector(parent).Synchronize(@lock);
+            // Removals stay with OnItemRemoved, which may also call back for the items still held
+            // when the node is disposed. Adds and updates are batched per change set.
             observable.OnItemRemoved(delegate (TDestination t)
             {
                 cache.Remove(t);
-            }).OnItemAdded(delegate (TDestination t)
+            }).Do(delegate (IChangeSet<TDestination, TKey> changes)
             {
-                cache.AddOrUpdate(t);
-            }).OnItemUpdated(delegate (TDestination t, TDestination _)
-            {
-                cache.AddOrUpdate(t);
+                WriteAddsAndUpdates(cache, changes);
             })
                 .Subscribe()
                 .AddTo(base.Anchors);
@@ -75,5 +76,34 @@
                 cache.Remove(parent);
             }).AddTo(base.Anchors);
         }
+
+        /// <summary>
+        /// Writes the added and updated items of one child change set in a single cache edit, so
+        /// that subscribers are notified once for all of them.
+        /// </summary>
+        private static void WriteAddsAndUpdates(SourceCache<TDestination, TKey> cache, IChangeSet<TDestination, TKey> changes)
+        {
+            if (changes.Adds + changes.Updates == 0)
+            {
+                return;
+            }
+            cache.Edit(delegate (ISourceUpdater<TDestination, TKey> updater)
+            {
+                // All adds go before all updates, which decides the result when a key occurs twice.
+                WriteItems(updater, changes, ChangeReason.Add);
+                WriteItems(updater, changes, ChangeReason.Update);
+            });
+        }
+
+        private static void WriteItems(ISourceUpdater<TDestination, TKey> updater, IChangeSet<TDestination, TKey> changes, ChangeReason reason)
+        {
+            foreach (Change<TDestination, TKey> change in changes)
+            {
+                if (change.Reason == reason)
+                {
+                    updater.AddOrUpdate(change.Current);
+                }
+            }
+        }
     }
 }
